The tray icon only copes with texts of a convenient length. A tip longer than 63 characters makes setting it fail, and a balloon with a caption but no text fails too, so a notice is lost over its wording. Overlong tips, captions and balloon texts should be shortened to what the desktop takes, visibly ending in three dots. A balloon with only a caption should still appear. With neither caption nor text, nothing should be shown, and an earlier balloon should keep its id. Texts that fit must stay exactly as given.

The wrapper hands its strings straight to the Windows Forms NotifyIcon. The Text setter is a plain assignment to mIcon.Text, and ShowBalloon passes caption and text on as they arrive. The comment on Text already states the limit of 63 characters, but nothing enforces it, so every caller has to know the rule. The shell base class cuts its changing tip to 63 before assigning it, yet it assigns mProductName without any cut. A long enough product name would therefore fail at that assignment.

The platform is strict in two places. NotifyIcon.Text throws an argument exception for more than 63 characters, and ShowBalloonTip throws one when the balloon text is null or empty. For a tray notice that is a poor trade: the wording is slightly off, and the user gets an exception instead of the message. Overlong captions and balloon texts are a milder case. The native structure has room for 63 and 255 characters, so the rest is probably dropped silently, leaving a sentence that just stops.

There is a second effect in ShowBalloon. It stores the new id in mBalloonId before it calls the platform. If the call then throws because the text is empty, the field already holds the id of a balloon that never appeared. An earlier balloon may still be on screen, and a click on it would probably report the wrong notice. The case with nothing to show has to be settled before the id is touched.

I want the limits to live here, because this class is the one that knows the desktop. Leaving them to callers means repeating the Substring expression at every assignment, and one of them already goes without it. One private helper can serve all three strings, with the maximum passed in for each. It returns null and anything within the limit unchanged, so the shell's own 63-character cut still passes through untouched. Beyond the limit it keeps the start and ends with three dots, so the reader can tell that something is missing.

Take a tip of 70 plain characters. Today the assignment throws. Afterwards the first 60 characters plus three dots are set, which is exactly 63. A tip of 63 characters is set as it is, both today and afterwards. A balloon text of 300 plain characters becomes 252 characters and the dots, 255 in all. If the cut would fall right after a high surrogate, I step back one more character, so that no half pair is left before the dots.

For a caption without text, say "Backup finished" with an empty string, today's call throws. I considered moving the caption into the body, but Windows does not draw the balloon icon when the title is empty, so a warning would lose its mark. Passing a single space as the text satisfies the platform's check and keeps caption and icon where they belong. When both strings are null or empty there is no notice at all, so the method returns at once and mBalloonId keeps its value.

Callers can notice a few things. Reading Text after setting an overlong tip gives the shortened string, and code that relied on the exceptions for long tips or empty balloon texts no longer gets them. Both comments have to say so. A negative timeout is a different mistake, a wrong number and not a wording problem, so I leave it to the platform to reject as it does now.

Tests should pin the boundaries: tips of 63 and 64 characters, the second coming back as 60 characters and three dots, and a null tip still being accepted. A surrogate pair lying across the cut deserves its own case. For balloons, the useful checks are that a caption with empty text does not throw, and that a call with both strings empty leaves the previously stored id in place. Whether the space-only body looks right is best checked by eye on a real desktop.

@@ -32,6 +32,14 @@
         private readonly NotifyIcon mIcon = new NotifyIcon();
         private Guid mBalloonId = Guid.Empty;
 
+        // The most characters the desktop takes for each text
+        private const int MaxTipLength = 63;
+        private const int MaxCaptionLength = 63;
+        private const int MaxBalloonLength = 255;
+
+        // Ends a text that had to be cut
+        private const string Ellipsis = "...";
+
         #endregion
 
         #region Constructor
@@ -52,12 +60,13 @@
         }
 
         /// <summary>
-        /// The tip shown over the icon; the desktop allows at most 63 characters.
+        /// The tip shown over the icon; the desktop allows at most 63 characters. A longer tip is
+        /// cut to that length and ends in three dots, and is read back that way.
         /// </summary>
         public string Text
         {
             get { return mIcon.Text; }
-            set { mIcon.Text = value; }
+            set { mIcon.Text = Shorten(value, MaxTipLength); }
         }
 
         public bool Visible
@@ -86,14 +95,40 @@
 
         /// <summary>
         /// Shows a balloon for timeout milliseconds (0: the shortest time the desktop allows).
+        /// A caption or text too long for the desktop is cut and ends in three dots. The text may
+        /// be empty if there is a caption; if both are empty, no balloon is shown and the id is
+        /// not taken over.
         /// </summary>
         public void ShowBalloon(string caption, string text, NotifyInfoFlags flags, int timeout, Guid id)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing to tell: a balloon that is still up keeps its id
+                if (string.IsNullOrEmpty(caption)) return;
+
+                // NotifyIcon refuses an empty text, and without a caption there would be no icon
+                text = " ";
+            }
+
             mBalloonId = id;
             ToolTipIcon icon = flags == NotifyInfoFlags.Info ? ToolTipIcon.Info
                 : flags == NotifyInfoFlags.Warning ? ToolTipIcon.Warning
                 : flags == NotifyInfoFlags.Error ? ToolTipIcon.Error : ToolTipIcon.None;
-            mIcon.ShowBalloonTip(timeout, caption, text, icon);
+            mIcon.ShowBalloonTip(timeout, Shorten(caption, MaxCaptionLength),
+                Shorten(text, MaxBalloonLength), icon);
+        }
+
+        /// <summary>
+        /// Cuts a text to at most max characters, ending in three dots if something was cut.
+        /// </summary>
+        private static string Shorten(string text, int max)
+        {
+            if (text == null || text.Length <= max) return text;
+
+            int end = max - Ellipsis.Length;
+            // Leave no half of a surrogate pair before the dots
+            if (char.IsHighSurrogate(text[end - 1])) end--;
+            return text.Substring(0, end) + Ellipsis;
         }
 
         public void Dispose()
